An object that trails a target carries its old damped motion through a jump. Once easing resumes, it can lurch in the direction it was moving before the jump. Any jump onto the offset position should leave the object at rest.

There is also no way to stop a follower near the camera from sweeping across the scene when its target is moved a long way in one step. Each object should have an optional limit on how wide a gap is closed by easing, with wider gaps jumped at once. It must be off by default, so existing objects keep gliding as they do now.

The follower has two ways of reaching its place: it eases there with Mathf.SmoothDamp on each axis, or it is written straight onto the offset position. The easing keeps its state in velocity, one component per axis. The direct writes, one in Start and one at the end of Update for dontdel objects with diff above 100, set only the position and never touch velocity. That mismatch is the cause of the lurch.

While a dontdel object is far from the camera, it is pinned to its spot every frame, but velocity can still hold the speed it had when it was last easing. Nothing shows while it is pinned. Easing also skips any axis that already matches exactly, so the stale number can outlive the first frames back in range and only take effect when the target next moves.

Suppose velocity.x is 12 from an earlier run to the right, the object sits on its spot at x = 0, and the target then steps so that the wanted x is -0.1. With speed at 0.3 and a frame of 0.02 seconds, the present easing takes the object to about x = 0.21, away from the target. Starting from zero velocity, the same frame takes it to about x = -0.0008, a small first step the right way. If the target steps right instead, SmoothDamp's own overshoot clamp hides the fault as an abrupt arrival, so the leftward case is the one that exposes it.

The second gap is in the easing branch itself. It treats every distance alike. Take the default height and distance of 10, an object at (0, 15, -10) and a target that goes from (0, 5, 0) to (60, 5, 0) in one step. The wanted position is (60, 15, -10). From rest, the first 0.02 second frame moves x only to about 0.48, and it takes roughly a second before the remaining gap is under one unit. For a target that is placed somewhere new, that is a long sweep through everything in between.

I want that to be a per-object choice, so I add a public float, snapdistance, with zero meaning off. With it at 40, the 60 unit gap above is jumped in a single frame and the object lands on (60, 15, -10) at rest. With it at 0, the same input eases as it does now. The comparison is strict, so a gap of exactly 40 still eases. Negative values also count as off, because the check asks for a value above zero first.

I consider detecting the target's own movement between frames instead. That separates a real jump from an object that is merely far behind, but it needs a remembered position and a remembered target, plus rules for frames in which following is suspended and for a target that gets replaced. The gap between the object and its spot needs no memory, and it is also the quantity that decides how long the sweep lasts. I take the simpler measure.

The cost of that measure is that it cannot tell why the gap is wide. An object with startfollow set is meant to glide in from its spawn point, and if its limit is smaller than that initial gap, it jumps instead. The same goes for the fall back to Home that the header describes. Both follow from what the setting says, and both only happen on objects that opt in, so I state the startfollow case in the comment beside Start rather than add an exception.

The limit also needs sensible tuning. Damped following trails a steadily moving target by about its speed multiplied by the smoothing time, so with speed at 0.3 a target moving at 20 units per second is trailed by about 6 units. A limit below that would make the object jump during ordinary movement. That is another reason to leave the default at zero rather than guess a number for every object.

The offset formula is currently written out in Start, in the far jump, and spread across the three easing blocks. A third kind of jump would repeat it again, and each copy would have to remember to clear velocity. I put the formula in one small method and the jump in another that writes the position and zeroes velocity together. All three jumps then go through the same code, so none of them can forget the reset.

With the wanted position available as one vector, the three nearly identical easing blocks can become one method that reads the position, eases each axis and writes the result back once. I keep the exact-match skip per axis, including its effect on velocity, because an object that is simply at rest should behave as before. One small difference is that the position is now written even when no axis has moved, which assigns the value just read.

The conditions around the far jump stay as they are: diff above 100, dontdel set and a live target. If cutscene or cam lets easing run in the same frame as that jump, the jump still comes last and decides the final position, and now it also discards the velocity the easing has just produced. Start's jump clears velocity too, which is probably already zero at that point.

For compatibility, CameraPan holds a SmoothFollow2D reference that is filled through GetComponent, and neither the type nor any existing member changes shape. The new value is set to zero in the constructor alongside the other defaults, so components that never mention it keep easing at any distance. The header comment has to describe the reset and the optional limit, since its account of when Update jumps would otherwise be incomplete.

A test should pin the leftward case: put a dontdel object through a far jump with a nonzero velocity, bring it back into range, move the target slightly the opposite way, and check that the object never moves away from it. For the limit, gaps just below, exactly at and just above it should ease, ease and jump, with velocity zero after the jump. A last case with the limit at zero and a very wide gap should show ordinary easing.

@@ -3,7 +3,9 @@
  * toward negative Z. It only follows while the object is within 100 units of the Map/CameraTarget
  * object, or when cutscene or cam is set. Start can reparent the object and snap it onto its
  * offset position. Update measures the distance to the camera target, then either eases toward the
- * target or snaps straight to it. If the object loses its target, it destroys itself unless home
+ * target or snaps straight to it. Every snap clears the damped motion, so later easing starts from
+ * rest. With snapdistance above zero, a follower further than that from its offset position snaps
+ * too. If the object loses its target, it destroys itself unless home
  * or cam is set. In that case it falls back to the object named Home and keeps retrying until that
  * exists.
  */
@@ -12,11 +14,17 @@
 [Serializable]
 public partial class SmoothFollow2D : MonoBehaviour
 {
+    // Widest gap to the offset position that is still closed by easing. A wider gap is jumped in
+    // one frame. Zero or less turns the limit off, so every gap is eased. Keep it well above the
+    // normal trailing gap, which is about the target's speed times the smoothing time.
+    public float snapdistance;
+
     public SmoothFollow2D()
     {
         speed = 0.3f;
         distance = 10;
         height = 10;
+        snapdistance = 0;
     }
 
     public virtual void Start()
@@ -43,10 +51,42 @@
         }
         // When startfollow is false the object starts exactly on its offset spot instead of
         // gliding there from its spawn point.
+        // With startfollow set, Update closes the gap instead, and a gap wider than an enabled
+        // snapdistance is still jumped rather than glided.
         if (!startfollow && (bool)target)
         {
-            thisTransform.position = new Vector3(target.position.x, target.position.y + height, target.position.z - distance);
+            SnapTo(OffsetPosition());
         }
+    }
+
+    // The spot to trail: height units above the target and distance units toward negative Z.
+    private Vector3 OffsetPosition()
+    {
+        return new Vector3(target.position.x, target.position.y + height, target.position.z - distance);
+    }
+
+    // Velocity left over from before a jump would push the next easing in an outdated direction,
+    // so it is cleared together with the move.
+    private void SnapTo(Vector3 spot)
+    {
+        thisTransform.position = spot;
+        velocity = Vector3.zero;
+    }
+
+    private void EaseTo(Vector3 spot)
+    {
+        Vector3 next = thisTransform.position;
+        next.x = EaseAxis(next.x, spot.x, ref velocity.x);
+        next.y = EaseAxis(next.y, spot.y, ref velocity.y);
+        next.z = EaseAxis(next.z, spot.z, ref velocity.z);
+        thisTransform.position = next;
+    }
+
+    // When an axis already matches exactly, SmoothDamp is skipped, and that axis's velocity
+    // component keeps whatever it last held.
+    private float EaseAxis(float current, float wanted, ref float axisVelocity)
+    {
+        return current == wanted ? current : Mathf.SmoothDamp(current, wanted, ref axisVelocity, speed);
     }
 
     public virtual void Update()
@@ -86,28 +126,15 @@
             }
             else
             {
-                // When an axis already matches exactly, SmoothDamp is skipped, and that axis's
-                // velocity component keeps whatever it last held.
-                if (thisTransform.position.x != target.position.x)
+                Vector3 spot = OffsetPosition();
+                // A gap of exactly snapdistance is still eased.
+                if (snapdistance > 0 && Vector3.Distance(thisTransform.position, spot) > snapdistance)
                 {
-                    var newX = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, speed);
-                    var positionX = thisTransform.position;
-                    positionX.x = newX;
-                    thisTransform.position = positionX;
+                    SnapTo(spot);
                 }
-                if (thisTransform.position.y != target.position.y + height)
+                else
                 {
-                    var newY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y + height, ref velocity.y, speed);
-                    var positionY = thisTransform.position;
-                    positionY.y = newY;
-                    thisTransform.position = positionY;
-                }
-                if (thisTransform.position.z != target.position.z - distance)
-                {
-                    var newZ = Mathf.SmoothDamp(thisTransform.position.z, target.position.z - distance, ref velocity.z, speed);
-                    var positionZ = thisTransform.position;
-                    positionZ.z = newZ;
-                    thisTransform.position = positionZ;
+                    EaseTo(spot);
                 }
             }
         }
@@ -116,7 +143,7 @@
         // object at (0, 15, -10).
         if (diff > 100 && dontdel && (bool)target)
         {
-            thisTransform.position = new Vector3(target.position.x, target.position.y + height, target.position.z - distance);
+            SnapTo(OffsetPosition());
         }
     }
 }
